The info popup always opens at the button's screen origin plus the model's PopUpOffset, whatever room there is. When the button sits near the right or bottom edge of the screen, part of the popup, and so part of the InfoText, ends up outside the visible area. The popup should open completely inside the working area of the screen that holds the button, on the opposite side of the button if there is room there. Popups that already fit on that screen must open exactly where they do now, and PopUpSize must keep its meaning.

ShowPopUp takes the button's screen origin from PointToScreen(Point.Empty), adds _Model.PopUpOffset to it and assigns the sum to popUp.Location. StartPosition is set to Manual, so Windows does not choose a position for the form. Nothing in this calculation looks at the screen, and the popup's size plays no part in where it goes. The model supplies one fixed offset, and that offset cannot suit every place a button may end up once the user moves or resizes the window.

Take a working area of 1920 by 1040 with its origin at (0,0), a 24 by 24 button at (1800,1000), an offset of (10,-5) and a popup of 300 by 200. The present code places the popup at (1810,995), so it reaches x 2110 and y 1195. Most of it lies outside the working area, and the user sees only a corner of the text. The popup exists to show that text, so this is worth solving in the view, which knows both the button and the screen.

The simplest remedy is to clamp the location to the working area. On its own, though, that often pushes the popup over the button that was just clicked. I prefer to mirror the offset first: the distance that was measured from the button's left or top edge to the popup's near edge is measured from the button's right or bottom edge to the popup's far edge instead. An offset that puts the popup just below the button then puts it just above. Clamping remains as the last resort when neither side has room.

The two axes are independent, so one static helper, FitToArea, handles a single axis and GetPopUpLocation calls it twice. In the example the mirrored x is 1800 + 24 - 10 - 300 = 1514, and the popup ends at 1814. The mirrored y is 1000 + 24 + 5 - 200 = 829, and it ends at 1029. Both fit, so the popup opens at (1514,829). A button at (100,200) with the same offset and popup size still gets (110,195), because the preferred position is tried first and returned unchanged when it fits.

If the popup in the first example were 1900 wide, the preferred x of 1810 would overflow and the mirrored x would be -86, so neither fits. The fallback limits the preferred position to 1920 - 1900 = 20. If the popup is larger than the area itself, the outer Math.Max makes the left or top edge win. A popup 1200 high therefore starts at y 0 and loses its lower end rather than its beginning, which is the better half to keep for text.

I use Screen.FromControl(this) and its WorkingArea, so the taskbar is respected and the popup stays on the monitor where the user clicked. This has one noticeable consequence: a popup that today straddles two monitors, or opens wholly on the neighbouring one, moves to the button's monitor. That is the wanted behaviour, since the popup belongs to the button. Working areas of secondary monitors can start at negative or large coordinates, so the helper compares against the area's start and end and never assumes zero.

The size must be set before the location is computed, and I pass popUp.Size rather than _Model.PopUpSize, so that any minimum size the form may impose is taken into account. If the popup form rescales or moves itself while it is being shown, the result could still be off. I consider that unlikely, but it should be checked on a scaled display. The comments that describe the position as a plain sum also need to change, because the sum becomes only the preferred position.

Tests should pin down the arithmetic per axis: a fitting position is returned untouched, including one that ends exactly at the area's end, an overflow at either end mirrors, and a failed mirror clamps. An area with a negative start and a popup longer than the area deserve a case each. By hand, I would click a button in each corner of a secondary monitor and confirm that the whole popup is readable.

@@ -2,8 +2,10 @@
  * A button that mirrors a model's text, image, style, colors and tooltip, and follows the model's
  * later changes through OnModelPropertyChanged. A click calls the model's OnClick, refreshes the
  * tooltip from the model, and opens a popup form showing the model's InfoText. The popup opens
- * only when that text is non-empty. Its position is the button's screen origin plus the model's
- * PopUpOffset, and its size is PopUpSize.
+ * only when that text is non-empty. Its size is PopUpSize, and its preferred position is the
+ * button's screen origin plus the model's PopUpOffset. Where the popup would leave the working
+ * area of the button's screen, it moves to the opposite side of the button or, if there is no
+ * room there either, to the edge of that area.
  */
 using System;
 using System.ComponentModel;
@@ -182,21 +184,51 @@
         private void ShowPopUp()
         {
             // ShouldShowPopUp returns true for empty InfoText, so the popup opens only when there
-            // is text to show. For example, a button at screen (100,200) with offset (10,-5)
-            // places the popup at (110,195).
+            // is text to show.
             if (!ShouldShowPopUp())
             {
                 using (var popUp = new InfoProviderPopUp())
                 {
-                    Point controlPosition = PointToScreen(Point.Empty);
+                    // The location depends on the size, so the size is set first.
                     popUp.Size = _Model.PopUpSize;
-                    popUp.Location = new Point(controlPosition.X + _Model.PopUpOffset.X, controlPosition.Y + _Model.PopUpOffset.Y);
+                    popUp.Location = GetPopUpLocation(popUp.Size);
                     popUp.StartPosition = FormStartPosition.Manual;
                     popUp.Show(this, _Model.InfoText);
                 }
             }
         }
 
+        private Point GetPopUpLocation(Size popUpSize)
+        {
+            // For example, a button at screen (100,200) with offset (10,-5) places the popup at
+            // (110,195), provided that the popup fits on the button's screen there.
+            Rectangle button = new Rectangle(PointToScreen(Point.Empty), Size);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point offset = _Model.PopUpOffset;
+            return new Point(
+                FitToArea(button.Left, button.Width, offset.X, popUpSize.Width, area.Left, area.Right),
+                FitToArea(button.Top, button.Height, offset.Y, popUpSize.Height, area.Top, area.Bottom));
+        }
+
+        // Works on one axis: returns the left or top coordinate of the popup.
+        private static int FitToArea(int buttonStart, int buttonLength, int offset, int popUpLength,
+            int areaStart, int areaEnd)
+        {
+            int preferred = buttonStart + offset;
+            if (preferred >= areaStart && preferred + popUpLength <= areaEnd)
+            {
+                return preferred;
+            }
+            // The same offset, measured from the button's opposite edge.
+            int mirrored = buttonStart + buttonLength - offset - popUpLength;
+            if (mirrored >= areaStart && mirrored + popUpLength <= areaEnd)
+            {
+                return mirrored;
+            }
+            // A popup longer than the area starts at the area's start.
+            return Math.Max(areaStart, Math.Min(preferred, areaEnd - popUpLength));
+        }
+
         private bool ShouldShowPopUp()
         {
             return string.IsNullOrEmpty(_Model.InfoText);
